The memory and transport-layer tests spell out the same read-back sequence over and over: make a buffer or parameter block, call the read, assert success, then compare. The memory test does this five times, reusing one buffer, so each read starts from whatever the previous read left behind. It also casts the memory ids inline in some places and through a local in others. The transport test repeats its type and program-id checks after each read. Each read-back should be a single, clearly named check on a clean buffer, and every existing assertion must be kept.

The memory test repeats one pattern. It writes or fills target memory, then calls a read (ReadRam, ReadNvs or ReadMemory with some id) into a `read` array declared once at the top. It asserts the read returned SUCCESS and then compares `read` with the expected bytes. This happens five times. Only the read call and the expected bytes differ each time, yet every occurrence takes two lines of ceremony that mean the same thing. The transport-layer test has the same shape on a smaller scale. Twice it builds or reuses a parameter block, calls GetTransportLayer with `ref parameters, ref type`, asserts SUCCESS, asserts the type, and at the end asserts that `ClientPid` equals `programId`.

Because `read` is shared, every read starts from whatever bytes the previous read left in it. For example, the NVS read after RamSet begins with the buffer already holding 1, 2, 0xAA, 0xAA from the RAM read. With the current expected values this happens not to mask anything. Still, the outcome of one comparison depends partly on what an earlier, unrelated read put into the buffer. A test named after reading back what was written should not carry state across reads like that.

There is also some inconsistency in how the memory ids appear. The RAM and NVS ids are cast inline, and the NVS cast is written out twice. The DSP id gets a `dsp` local, declared halfway down the method just before it is first used. Someone reading the test has to parse three long enum paths just to see which memory a line touches.

For memory, I want a single static check that takes the expected bytes and the read to perform. It makes a fresh buffer the same length as the expected array, runs the read into it, asserts SUCCESS and compares. The read has to be passed in as something callable, because the test deliberately goes through three different entry points: ReadRam, ReadNvs and ReadMemory. The whole point of some steps is that ReadMemory with the RAM id sees what RamSet did, and that ReadNvs sees what MemoryWrite with the NVS id did. Collapsing every read to ReadMemory would drop exactly those checks, so that is not an option.

The reads take the buffer by ref, so a plain `Func<byte[], uint>` cannot express them. I declare a small nested delegate taking `ref byte[] buffer` and returning uint. Each call site passes a lambda with an explicitly typed ref parameter, such as `(ref byte[] buffer) => eai.ReadRam(0x100, 4, ref buffer)`. I keep the address and length as literals inside the lambda, exactly as they are written today. That way the read goes through the same overload with the same argument conversions, and I never need to spell out the parameter types of ReadRam or ReadMemory. A method-group conversion would force me to match those signatures exactly. The lambda avoids that entirely.

One alternative is an overload keyed on memory id that always calls ReadMemory, with a separate path for ReadRam and ReadNvs. That means three helpers where one suffices, and it hides which entry point each step exercises. With the delegate, every call site still shows its read call verbatim, so the intent of each step, such as "ReadNvs sees the generic write", stays visible.

The memory ids become three locals at the top of the method: `ram`, `nvs` and `dsp`. This follows the existing `dsp` local rather than inventing constants at class level. Only this test uses them, and `dsp` already set the pattern, so the only change for `dsp` is that it is declared alongside the other two instead of mid-method. MemoryWrite and MemorySet now take these locals, just as MemorySet already took `dsp`.

The two failing reads at the end, from 0xFFFE with length 4 on the DSP id and from memory id 6, expect UNSPECIFIED rather than SUCCESS. They do not fit the read-back check and stay as they are. They still need a buffer to pass by ref, so I declare `read` as a new byte[4] directly before them. Its size is the same as before and the calls are the same as before. The comment above them stays true.

Here is an example with values. Under the current lines, the read after RamSet(0x102, 2, 0xAA) calls ReadMemory with the RAM id, 0x100 and 4 into a `read` that holds 1, 2, 3, 4. It asserts SUCCESS and then compares against 1, 2, 0xAA, 0xAA. Under the new lines, the check allocates four zero bytes, runs the same ReadMemory call into them, asserts SUCCESS and compares against 1, 2, 0xAA, 0xAA. When the server behaves, both pass. The new form passes only if this read itself produced those bytes.

The DSP fill works the same way. MemorySet(dsp, 0xFFFC, 4, 0x55) is followed by a check that reads four bytes from 0xFFFC into a fresh buffer and expects 0x55 four times. The comment about filling 0xFFFC through 0xFFFF still sits directly above the MemorySet call it describes.

For the transport layer, I add an instance method that reads the layer into a fresh parameter block. It asserts that GetTransportLayer returns SUCCESS, that the type equals the expected `RepsTlIdEnum` value cast to uint, and that `ClientPid` equals `programId`, and then it returns the parameters. It has to be an instance method because it uses `eai` and the `programId` field, which Connect may have changed by ref. Reading the field at check time matches what the inline asserts did.

The first read in the transport test keeps its own port, baud rate and PortCfg 0x40 checks on the returned block, together with the comment explaining why UART values survive the USB HID choice. The returned block is assigned to the local `parameters`. The test then sets `UartCfg.PortCfg` to 0x01 on that local and passes it to SetTransportLayer with the UART type. That works whether the parameters type is a struct or a class, because it is a local variable in both cases.

The second read goes through the same method with the UART type, and the test asserts that its PortCfg is 0x41. This keeps the worked example: 0x40 keeps bit 6, and OR-ing in 0x01 gives 0x41. The second read now starts from a new block instead of the one just sent. Any field the server fails to fill therefore shows up as a default value rather than an echo of what the test itself wrote, which makes the check stricter. The ClientPid assertions now run before the PortCfg ones instead of after, but every assertion that exists today is still made.

Nothing outside the test class is affected, and the client is called the same way in every step. The packet, error-string and guard tests stay as they are. Their repetition is different in kind: the guard test already funnels through AssertGuarded, and the packet test's reads are queue and echo checks rather than memory read-backs. What the new checks must pin down is that each read succeeds on its own buffer. For the transport layer, each read-back must report the expected type and the client's program id, plus the field values that each step states explicitly.

@@ -41,6 +41,38 @@
             eai.StopServerAndDisconnect();
         }
 
+        /// <summary>
+        /// Reads the transport layer into a fresh parameter block and checks what every read-back
+        /// shares: the call succeeds, the type is the one expected and the client's program id is
+        /// carried. The caller checks the remaining fields on the block that is returned.
+        /// </summary>
+        EaiPortServer.RepsTlParametersType ReadTransportLayer(EaiPortServer.RepsTlIdEnum expectedType)
+        {
+            var parameters = new EaiPortServer.RepsTlParametersType();
+            uint type = 0;
+            Assert.Equal(SUCCESS, eai.GetTransportLayer(ref parameters, ref type));
+            Assert.Equal((uint)expectedType, type);
+            Assert.Equal(programId, parameters.ClientPid);
+            return parameters;
+        }
+
+        /// <summary>
+        /// One read of target memory into the buffer it is given, through whichever call the step
+        /// means to exercise.
+        /// </summary>
+        delegate uint MemoryRead(ref byte[] buffer);
+
+        /// <summary>
+        /// Runs the read into a fresh buffer the size of the expected bytes, so nothing is carried
+        /// over from an earlier read, and checks that it succeeds and gives exactly those bytes.
+        /// </summary>
+        static void AssertReadsBack(byte[] expected, MemoryRead read)
+        {
+            byte[] buffer = new byte[expected.Length];
+            Assert.Equal(SUCCESS, read(ref buffer));
+            Assert.Equal(expected, buffer);
+        }
+
         [Fact]
         public void TransportLayerReadsBackWhatWasSet()
         {
@@ -51,26 +83,19 @@
             eai.SetRtsLvl(EaiPortServer.RepsRtsLevelEnum.RTS_LEVEL_MANUAL_HIGH);
             Assert.Equal(SUCCESS, eai.SetTransportLayer2((uint)EaiPortServer.RepsTlIdEnum.TLTYPE_USBHID));
 
-            var parameters = new EaiPortServer.RepsTlParametersType();
-            uint type = 0;
-            Assert.Equal(SUCCESS, eai.GetTransportLayer(ref parameters, ref type));
-            Assert.Equal((uint)EaiPortServer.RepsTlIdEnum.TLTYPE_USBHID, type);
+            var parameters = ReadTransportLayer(EaiPortServer.RepsTlIdEnum.TLTYPE_USBHID);
             // Port, baud rate and PortCfg still hold the UART settings even though the layer
             // chosen is USB HID.
             Assert.Equal(4u, parameters.UartCfg.Port);
             Assert.Equal(57600u, parameters.UartCfg.BaudRate);
             Assert.Equal(0x40u, parameters.UartCfg.PortCfg);
-            Assert.Equal(programId, parameters.ClientPid);
 
             // For UART the low PortCfg byte is OR-ed in after bits 4 and 7 are cleared.
             parameters.UartCfg.PortCfg = 0x01;
             Assert.Equal(SUCCESS, eai.SetTransportLayer(parameters, (uint)EaiPortServer.RepsTlIdEnum.TLTYPE_UART));
-            Assert.Equal(SUCCESS, eai.GetTransportLayer(ref parameters, ref type));
-            Assert.Equal((uint)EaiPortServer.RepsTlIdEnum.TLTYPE_UART, type);
             // Worked example: 0x40 keeps bit 6 because only bits 4 and 7 are cleared, and OR-ing
             // in 0x01 gives 0x41.
-            Assert.Equal(0x41u, parameters.UartCfg.PortCfg);
-            Assert.Equal(programId, parameters.ClientPid);
+            Assert.Equal(0x41u, ReadTransportLayer(EaiPortServer.RepsTlIdEnum.TLTYPE_UART).UartCfg.PortCfg);
         }
 
         [Fact]
@@ -114,34 +139,31 @@
         [Fact]
         public void TargetMemoryReadsBackWhatWasWrittenOrSet()
         {
+            ushort ram = (ushort)EaiPortServer.EapMemoryIdEnum.RAM_EAP_MEMORY_ID;
+            ushort nvs = (ushort)EaiPortServer.EapMemoryIdEnum.NVS_EAP_MEMORY_ID;
+            ushort dsp = (ushort)EaiPortServer.EapMemoryIdEnum.DSP_EAP_MEMORY_ID;
             byte[] data = { 1, 2, 3, 4 };
-            byte[] read = new byte[4];
             Assert.Equal(SUCCESS, eai.RamWrite(0x100, 4, data));
-            Assert.Equal(SUCCESS, eai.ReadRam(0x100, 4, ref read));
-            Assert.Equal(data, read);
+            AssertReadsBack(data, (ref byte[] buffer) => eai.ReadRam(0x100, 4, ref buffer));
             // RamSet fills 0x102 and 0x103, so the four bytes from 0x100 read 1, 2, 0xAA, 0xAA;
             // ReadMemory with the RAM id sees the same memory as ReadRam.
             Assert.Equal(SUCCESS, eai.RamSet(0x102, 2, 0xAA));
-            Assert.Equal(SUCCESS, eai.ReadMemory((ushort)EaiPortServer.EapMemoryIdEnum.RAM_EAP_MEMORY_ID, 0x100, 4, ref read));
-            Assert.Equal(new byte[] { 1, 2, 0xAA, 0xAA }, read);
+            AssertReadsBack(new byte[] { 1, 2, 0xAA, 0xAA }, (ref byte[] buffer) => eai.ReadMemory(ram, 0x100, 4, ref buffer));
 
             Assert.Equal(SUCCESS, eai.WriteNvs(0x10, 4, data));
-            Assert.Equal(SUCCESS, eai.ReadMemory((ushort)EaiPortServer.EapMemoryIdEnum.NVS_EAP_MEMORY_ID, 0x10, 4, ref read));
-            Assert.Equal(data, read);
+            AssertReadsBack(data, (ref byte[] buffer) => eai.ReadMemory(nvs, 0x10, 4, ref buffer));
             // The two bytes at 0x12 and 0x13 are overwritten, giving 1, 2, 9, 9 from 0x10; the
             // generic calls with the NVS id share memory with the NVS calls.
-            Assert.Equal(SUCCESS, eai.MemoryWrite((ushort)EaiPortServer.EapMemoryIdEnum.NVS_EAP_MEMORY_ID, 0x12, 2, new byte[] { 9, 9 }));
-            Assert.Equal(SUCCESS, eai.ReadNvs(0x10, 4, ref read));
-            Assert.Equal(new byte[] { 1, 2, 9, 9 }, read);
-
-            ushort dsp = (ushort)EaiPortServer.EapMemoryIdEnum.DSP_EAP_MEMORY_ID;
+            Assert.Equal(SUCCESS, eai.MemoryWrite(nvs, 0x12, 2, new byte[] { 9, 9 }));
+            AssertReadsBack(new byte[] { 1, 2, 9, 9 }, (ref byte[] buffer) => eai.ReadNvs(0x10, 4, ref buffer));
+
             // Fills the last four addresses, 0xFFFC through 0xFFFF.
             Assert.Equal(SUCCESS, eai.MemorySet(dsp, 0xFFFC, 4, 0x55));
-            Assert.Equal(SUCCESS, eai.ReadMemory(dsp, 0xFFFC, 4, ref read));
-            Assert.Equal(new byte[] { 0x55, 0x55, 0x55, 0x55 }, read);
+            AssertReadsBack(new byte[] { 0x55, 0x55, 0x55, 0x55 }, (ref byte[] buffer) => eai.ReadMemory(dsp, 0xFFFC, 4, ref buffer));
 
             // A read from 0xFFFE of 4 bytes would run past 0xFFFF, so it fails; memory id 6 is
             // rejected in the same way.
+            byte[] read = new byte[4];
             Assert.Equal(UNSPECIFIED, eai.ReadMemory(dsp, 0xFFFE, 4, ref read));
             Assert.Equal(UNSPECIFIED, eai.ReadMemory(6, 0, 4, ref read));
         }
